The failed-file options control misrepresents a stored action that is neither "do nothing" nor "copy". On load, the radio buttons keep whatever they showed before. On apply, that leftover choice is written over the stored action, so opening and confirming the settings can silently change how failed files are treated, even turning copying on.

The control should show no action as selected in that case, and applying should keep the stored action unless the user picks one of the two choices. The two known actions must load and save as they do today, and keyboard users must still be able to reach the choices.

UpdateControl translates the stored FailedFileAction into the two radio buttons with a switch that knows only Nothing and Copy. There is no default branch, and the comment above it admits that any other value leaves the radio buttons as they were. So for a third value the display is not derived from the settings at all. It is whatever the control happened to show before the assignment.

That would be only a cosmetic fault if saving respected it, but ApplySettings makes it destructive. It asks one question, whether RadCopy is checked, and writes Copy if so and Nothing otherwise. There is no outcome in which the stored value survives. The load side ignores an unknown action, and the save side then replaces it with a guess based on stale control state.

Take a control that first shows options with Copy and the path D:\Failed, and is then assigned options holding some third action; call it X. Under the present lines RadCopy stays checked, so the folder controls stay enabled and CheckSettings goes on to its folder checks for options that never asked for copying. If those pass, ApplySettings stores Copy in place of X. With the new lines both radio buttons are unchecked, the folder checks are skipped, and ApplySettings writes X back.

The second example differs only in the leftover state. If the control last showed Nothing and then receives X, RadRemove stays checked today and ApplySettings stores Nothing, so a configured action disappears without the user touching anything. Afterwards the buttons are both clear and X is kept. If the user then clicks the copy choice, Copy is stored, which is right because it is a deliberate decision.

The smallest remedy would be a default branch that checks RadRemove. It stops the leak between assignments, but it still claims that nothing happens to failed files and still overwrites X on save. Throwing for an unknown value is worse, since it would block editing the remaining options over one field this control cannot display. A new radio button for each further action would need captions and a decision that the action is meant to be chosen here, which the code does not suggest. No selection is the honest display, and it also gives ApplySettings something to recognise.

I want both directions of the mapping in one place, because the bug comes from the two halves disagreeing about what can occur. A private property, SelectedAction, does this. Its setter maps Nothing and Copy to their buttons and clears both for anything else. Its getter returns Copy or Nothing for a checked button and falls back to the action held in _Settings when neither is checked. UpdateControl and ApplySettings then become plain assignments. The fallback needs no extra field, because _Settings is the very object being edited and its action has not yet been overwritten when the getter reads it.

Clearing the buttons has a keyboard side effect in WinForms. With automatic checking on, a RadioButton ties its TabStop to its checked state, so unchecking both can leave neither reachable with the Tab key. The setter therefore turns TabStop back on for RadRemove after clearing. Landing there by Tab does not check the button, so merely tabbing through should not choose an action. Focus arriving by other means can trigger a click on a radio button, so I should check by hand how the hosting form first gives focus to this control.

The enabled state of the folder controls needs no new logic. FailedFileRadio_CheckedChanged sets them from RadCopy.Checked, and clearing a checked RadCopy raises that event, so the browse button, the delete option and the path box become disabled. If RadCopy was already clear, nothing changes and they keep their state. The handler's comment mentions only RadRemove being picked, so I widen it. The comment at the end of CheckSettings speaks only of "do nothing" being selected and should instead say that the path is skipped whenever copying is not selected.

FrmMI2FolderWatcher2 creates this control through its parameterless constructor and keeps it in a field, and nothing about that construction or the public members changes. Whether the form assigns Settings repeatedly to the same instance still has to be checked, but the save side loses the action even with a single assignment. Which further MI2SourceFileAction values exist is also outside these lines; the existing comment suggests there are some, and the mapping depends on none of their names. The path, DeleteAfterCopy and DontRetry are still written exactly as before, including the trimming.

A test should assign Copy options and then options with a third value, and assert that neither button is checked, that CheckSettings returns true without looking at the folder, and that ApplySettings leaves the third value in place. A companion case should check RadCopy after loading the third value and expect Copy to be stored. Round trips for Nothing and Copy, in both orders on the same instance, pin down that the known actions behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that edits the failed-file options of the folder watcher settings.
  * Assigning Settings pushes the stored values into the controls through UpdateControl.
+ * A stored action that has no radio button here is shown as no selection, and ApplySettings keeps
+ * it unless the user picks one of the offered actions.
  * CheckSettings validates the copy-to folder when copying is selected, and ApplySettings writes
  * the control state back into the same settings object. ApplySettings does no checks of its own,
  * so CheckSettings is the step that rejects a missing or unwritable folder. Captions come from the
@@ -62,6 +64,43 @@
             {
                 _Settings = value;
                 UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Maps the radio buttons to the failed-file action and back. Only Nothing and Copy have a
+        /// button; any other action clears both, and reading then yields the stored action.
+        /// </summary>
+        private MI2SourceFileAction SelectedAction
+        {
+            get
+            {
+                if (RadCopy.Checked)
+                    return MI2SourceFileAction.Copy;
+
+                if (RadRemove.Checked)
+                    return MI2SourceFileAction.Nothing;
+
+                return _Settings.FailedFileAction;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MI2SourceFileAction.Nothing:
+                        RadRemove.Checked = true;
+                        break;
+                    case MI2SourceFileAction.Copy:
+                        RadCopy.Checked = true;
+                        break;
+                    default:
+                        RadCopy.Checked = false;
+                        RadRemove.Checked = false;
+                        // Unchecking also clears TabStop, which would leave the group
+                        // unreachable by keyboard.
+                        RadRemove.TabStop = true;
+                        break;
+                }
             }
         }
 
@@ -135,17 +174,14 @@
                     return false;
                 }
             }
-            // With "do nothing" selected, the folder path is not checked at all.
+            // Unless copying is selected, the folder path is not checked at all.
             return true;
         }
 
         public void ApplySettings()
         {
-            //copy to folder
-            if (RadCopy.Checked)
-                _Settings.FailedFileAction = MI2SourceFileAction.Copy;
-            else
-                _Settings.FailedFileAction = MI2SourceFileAction.Nothing;
+            // Without a selection this writes the stored action back unchanged.
+            _Settings.FailedFileAction = SelectedAction;
 
             // The path is stored even when copying is not selected, trimmed the same way
             // CheckSettings trims it.
@@ -156,17 +192,7 @@
 
         private void UpdateControl()
         {
-            // Only Nothing and Copy are mapped; any other value leaves the radio buttons as they
-            // were.
-            switch (_Settings.FailedFileAction)
-            {
-                case MI2SourceFileAction.Nothing:
-                    RadRemove.Checked = true;
-                    break;
-                case MI2SourceFileAction.Copy:
-                    RadCopy.Checked = true;
-                    break;
-            }
+            SelectedAction = _Settings.FailedFileAction;
 
             TxtCopyToPath.Text = _Settings.CopyToFolderPath;
             ChkDeleteAfterCopy.Checked = _Settings.DeleteAfterCopy;
@@ -187,8 +213,8 @@
         private void FailedFileRadio_CheckedChanged(object sender, EventArgs e)
         {
             // Wired only to RadCopy, but because both radios share a group its CheckedChanged also
-            // fires when RadRemove is picked. ChkDontRetry sits outside the group and is never
-            // disabled.
+            // fires when RadRemove is picked, and likewise when a checked RadCopy is cleared for an
+            // action without a button. ChkDontRetry sits outside the group and is never disabled.
             BtnBrowse.Enabled = ChkDeleteAfterCopy.Enabled = TxtCopyToPath.Enabled = RadCopy.Checked;
         }
 
